Report source event subscriptions can only be detached one handler at a time. The caller has to pass back the exact delegate for the exact event, and repeat the call once for each time that handler was added. Until every sink is gone, the connection point stays held.

If the first subscription fails after the connection point was found, no remove can release it at all. The only way out is disposal, which ends the provider.

We need a single call that detaches every handler of all four events. It should report how many were detached, release the connection point, and leave the provider usable for later subscriptions.

Each of the four remove methods works the same way. It scans `m_aEventSinkHelpers` for the first sink whose delegate for that event equals the subscriber. It takes that sink off the list, calls `Unadvise` with its cookie, and returns. When `count`, the list size taken before the removal, is 1 or less, it also releases the connection point's wrapper with `Marshal.ReleaseComObject` and sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. That is the only point where the connection point is let go short of disposal.

This leaves the bookkeeping to the caller. Take a provider holding one OnProgress sink and one OnStartBinding sink. To get back to a disconnected state today, the caller needs two calls, each with the very delegate used when subscribing. If the progress handler was added twice, the header comment on `add_OnProgress` says it works the same as `add_OnStartBinding`, whose comment says two sinks are advised, so it takes three calls. A caller that has lost track of its delegates cannot get the connection point released at all.

There is a sharper gap too. The comment inside the remove methods points out that the list can be empty but not null. That happens when `Init` ran and the first `Advise` threw. In that state every remove sees `count` as 0, skips the loop, and returns without touching anything. So the connection point found by `Init` stays referenced, and nothing short of disposal releases it.

`Dispose` is no answer for a caller that only wants to unsubscribe. It invokes the finalizer through reflection and suppresses finalization afterwards. That is meant to end the provider, not to reset it for later adds.

So I want a public method, `RemoveAllSubscribers`, that detaches every sink of all four events under the same monitor the adds and removes use. It returns how many sinks it detached and leaves the provider in the same state the last single remove leaves it in: both fields null. The next add then runs `Init` and starts over. The provider is internal, so this is a call for code inside the assembly that holds the provider, not a change to the event interface. The event accessors that forward to the add and remove methods keep working exactly as they do now.

The release step now has two users, so I am moving it into a private `ReleaseConnection` method. It holds the same three statements the removes run today: release the wrapper, then null both fields. Each of the four removes then calls it under its unchanged `count <= 1` test. For the removes nothing changes in order or effect. I prefer this to a fifth copy of the block, because the bulk path and the single path must agree on what "disconnected" means. They must also agree that the next add sees `m_ConnectionPoint` as null and calls `Init`.

I considered building the bulk method by looping over the existing removes. That would need the delegate from each sink and a dispatch on which of the four fields is set. It would also recompute `count` on every call, and none of it would help. Working on the list directly is simpler, and it is the same list all four removes share anyway.

The loop walks the list from the last index down to 0. Each sink is taken off the list before its `Unadvise` runs, the same order the single removes use. Going backwards means `RemoveAt` never shifts a sink the loop has yet to visit, which is the same hazard the existing remove avoids by returning after its first match.

If `Unadvise` throws partway, the exception leaves through the `finally` that exits the monitor. The sink that failed is already off the list, exactly as with a failing single remove. The sinks at lower indexes are still listed and still advised, and the connection point is not released, so a later call can finish the job. Only after the loop completes does the method call `ReleaseConnection`. At that point the list is empty and the connection point is no longer needed.

The early return covers `m_aEventSinkHelpers` being null. That means no connection is held, as it is before the first add and after the last remove, so the method returns 0 and does nothing. When the list is non-null, `Init` has probably completed its `FindConnectionPoint` call, because it creates the list only after that call returns. So `m_ConnectionPoint` should be set, and I do not add a separate null check in the helper.

With the example above, one OnProgress sink and one OnStartBinding sink, `count` is 2. The present code needs both exact delegates and two calls before the `count <= 1` branch fires. The new method unadvises the sink at index 1 and then the one at index 0, calls `ReleaseConnection`, and returns 2. Afterwards `m_ConnectionPoint` and `m_aEventSinkHelpers` are null, and a following `add_OnDataAvailable` runs `Init` again.

In the empty-list case, `count` is 0. Today every remove leaves the connection point held. The new method skips the loop, releases the connection point, and returns 0, which gives that state a way out other than disposal.

Some comments need mending. The remove comment that walks through the count example should say that the release happens through the shared helper. The class header should mention the bulk detach. The comment on `m_aEventSinkHelpers` says the list is null before the first add and after the last remove, which would no longer be the whole story, so it should also mention the bulk detach.

A test should pin down four cases. First, adding the same handler twice plus a handler for another event, then calling the new method, returns 3 and leaves both fields null. Second, an add afterwards reconnects and receives events again. Third, a second call in a row returns 0. Fourth, a `Unadvise` failure on one sink leaves the earlier-indexed sinks listed and the connection point still held, and a later single remove or bulk call can still release it.

@@ -4,7 +4,9 @@
  * constructor, Init finds the connection point on the first add, and each add advises its own sink
  * helper holding one handler and its cookie. One list holds the sinks of all four events. A remove
  * unadvises one matching sink and, if that was the last sink of any event, releases the connection
- * point so the next add starts over.
+ * point so the next add starts over. RemoveAllSubscribers detaches the sinks of all four events in
+ * one call and releases the connection point the same way, leaving the provider usable, unlike
+ * Dispose.
  */
 namespace CRAXDRT
 {
@@ -72,12 +74,11 @@
                                 // OnProgress sink and one OnStartBinding sink, removing either
                                 // sees count 2 and keeps the connection. Removing the remaining
                                 // one sees count 1, releases the connection point's wrapper and
-                                // sets both fields to null, so the next add runs Init.
+                                // sets both fields to null through ReleaseConnection, so the next
+                                // add runs Init.
                                 if (count <= 1)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    this.ReleaseConnection();
                                 }
                                 // Returning after the first match also stops the loop from reading
                                 // indexes that RemoveAt has shifted.
@@ -138,9 +139,7 @@
                                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if (count <= 1)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    this.ReleaseConnection();
                                 }
                                 return;
                             }
@@ -198,9 +197,7 @@
                                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if (count <= 1)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    this.ReleaseConnection();
                                 }
                                 return;
                             }
@@ -258,9 +255,7 @@
                                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if (count <= 1)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    this.ReleaseConnection();
                                 }
                                 return;
                             }
@@ -292,6 +287,53 @@
         }
 
         /// <summary>
+        /// Detaches every sink of all four events in one call and returns how many were detached.
+        /// Sinks are taken off the list before their Unadvise, last first, so if Unadvise throws the
+        /// sinks not yet reached stay listed and advised and a later call can finish. Once all are
+        /// gone the connection point is released as the last remove would release it, and the next
+        /// add runs Init again. Unlike Dispose, the provider stays usable.
+        /// </summary>
+        public int RemoveAllSubscribers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // A null list means no connection is held, so there is nothing to detach.
+                if (m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+                int count = m_aEventSinkHelpers.Count;
+                // Walking from the end keeps RemoveAt from shifting the sinks still to be visited.
+                for (int index = count - 1; index >= 0; index--)
+                {
+                    ICrystalReportSourceEvents_SinkHelper sinkHelper = (ICrystalReportSourceEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                // Also reached with an empty list after Init ran and the first Advise threw, a state
+                // that the single removes never release.
+                this.ReleaseConnection();
+                return count;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point's wrapper and sets both fields to null, so the next add
+        /// runs Init. Callers hold the monitor and have already unadvised every listed sink.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Finds the connection point for the source events interface by its GUID. If the lookup
         /// throws, the list is not created and the calling add fails before making a sink.
         /// </summary>
@@ -308,8 +350,8 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds the sinks of all four events together. It is null before the first add and after
-        /// the last remove.
+        /// Holds the sinks of all four events together. It is null before the first add, after
+        /// the last remove and after RemoveAllSubscribers.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
